Server details that are saved as typed can break the settings file. A colon in a machine name, instance name, domain or user name, such as an IPv6 address or pasted text, is written into the colon-separated host line. When the file is read back, every later field shifts: the wrong user name is loaded and the password is usually lost.

The settings should refuse such values instead. The settings check should name the offending server field. Saving should fail with a message and leave the existing file untouched. The machine name box should not accept a typed colon.

WriteToFile builds each host line by joining the machine, instance, domain, user name and password with colons after a Host1 or Host2 tag. ReadFromFile splits every line on ':' and reads the fields by position, data[1] to data[5]. The password goes through Encrypt, whose Base64 output never contains a colon. The other four fields are appended exactly as they sit in ConfigHash. The comment next to the password append already admits that a colon in those fields would shift every later field on read. Nothing stops one from getting there: MachineName_KeyPress blocks '/', '\\', '@' and '*' but not ':', and ValidationsTest only checks for blanks, duplicates, credentials and threshold values.

Here is what that costs today. Take Server1 with machine SRV1, no instance, no domain, user "corp:admin" and some password. The line becomes Host1:SRV1:null:null:corp:admin:<base64>. On read, data[4] is "corp", which is stored as the user name, and data[5] is "admin", which goes to Decrypt. Convert.FromBase64String rejects a five-character string with FormatException. Decrypt does not catch that, so it reaches the per-line catch, the password is never set, and serverExists is not set by that line. If this was the only host line, ReadFromFile returns false even though a server was configured.

A quieter case is an IPv6 machine name such as "fe80::1" with all other fields absent. The line is Host1:fe80::1:null:null:null:null. On read, data[1] is "fe80", data[2] is empty (so the instance is left as it was), data[3] is "1" and becomes the domain name, and the user and password come back null. The line parses to its end, so serverExists is true. The monitor then quietly watches a machine called "fe80" with a bogus domain. That is worse than a visible failure.

The alternative of escaping colons in the file is not open to me. sd.sdf is saved data that existing installs and ReadFromFile's positional parsing rely on, and the stored format must not change. A colon can never be a legitimate part of a Windows machine, instance or user name anyway. The only realistic source is an IPv6 literal or a paste accident, and neither survives the round trip today. So the fix is to refuse the value, and to do it in the three places where it can enter.

The strongest guarantee belongs in WriteToFile itself. WriteToFile is called from more than one place in the program, and I cannot assume every caller runs ValidationsTest first. I add a private helper, EnsureNoColonInHost, that takes "Server1" or "Server2". It returns at once when that server's MachineName key is null, which mirrors WriteToFile's own rule that no host line is written in that case. Otherwise it looks at the MachineName, InstanceName, DomainName and UserName keys and throws FormatException with a message such as "Server1 UserName should not contain ':'" for the first one holding a colon. The password is deliberately left out because it is stored encrypted.

I call the helper for both servers right after the StringBuilder is created, before anything is appended. WriteToFile's summary already promises that a failure while building leaves any existing sd.sdf untouched, because the StreamWriter is only opened after the whole text is built. A throw at that point therefore keeps the old file intact. The existing catch shows the message with "\nException in write to file" appended and returns false, so callers that check the result see a normal failed save. I extend the summary to say that a colon in a stored-as-typed host field is one more way to get that false result. I also rewrite the comment beside the password append: it should no longer describe the colon shift as a live hazard, only as the reason the check exists.

The write-time check alone would leave the user with an exception-flavoured message after the fact. ValidationsTest is the place where the form is judged before settings are accepted, so it should catch the problem with a plain message naming the box. I add a small helper, ContainsColon, taking a Control and a label. It shows "<label> should not contain ':'" through CustomMessage and returns true when the text holds a colon. I type the parameter as Control rather than TextBox because all I need is Text, and I do not want to depend on the exact control class behind the instance box.

Inside ValidationsTest the new check goes at the top of each server's existing "machine name is not empty" block, before the local-machine test and the credential rule. It covers Server1MachineNameValue, Server1InstanceNameValue and Server1UserNameValue, and the matching Server2 boxes. The three calls are joined with short-circuit ||, so only the first offending field gives a message and the method returns false. That keeps the existing "stops at the first rule that fails and shows one message" behaviour.

The check runs after the trim of the machine-name boxes and after the duplicate test, which may already have cleared Server2's box. A cleared Server2 is therefore not checked, which is right because it will not be saved. The domain name has no box among the ones ValidationsTest reads. That value probably reaches ConfigHash some other way, and for it the WriteToFile guard is the safety net.

The keystroke filter is the third place. MachineName_KeyPress already drops characters that cannot be part of a server name, so adding ':' to the same condition is the natural extension. I update its comment and summary to match. The handler is probably wired only to the machine-name boxes, and paste bypasses KeyPress entirely, which is why the ValidationsTest check is needed as well. One visible consequence is that an IPv6 address can no longer be typed into the machine name box. That is intentional, since such an address never loaded back correctly.

For edge cases, an empty or null field passes both checks exactly as before, and so does a field without any colon. The tests' existing Host2 line, "Host2:SQLDEV02:SQLEXPRESS:null:dbadmin:" plus an encrypted password, contains no colon in those fields and still saves and reads the same way. ReadFromFile is untouched, so files written before this change load exactly as they did. The WriteToFile guard also skips a server whose MachineName is null even if its other keys hold colons, because no line would be written for it. If the machine name is an empty but non-null string, WriteToFile writes a line for it, so the guard checks it too; the two rules stay consistent.

Under the new lines, the "corp:admin" example stops in ValidationsTest with "Server1 Username should not contain ':'". If ConfigHash were filled directly and WriteToFile called, the user would see "Server1 UserName should not contain ':'" followed by the write-to-file suffix, WriteToFile would return false, and sd.sdf would keep its previous content. The "fe80::1" example is refused in the same way at both levels, and the colon cannot be typed at all.

A test should pin down four things. WriteToFile returns false and leaves an existing sd.sdf byte-for-byte unchanged when Server1_UserName or Server2_DomainName holds a colon. It still returns true and writes the file without a Host2 line when Server2_MachineName is null while another Server2 key holds a colon. ValidationsTest returns false when a colon is pasted into Server1InstanceNameValue. Settings without colons still round-trip through WriteToFile and ReadFromFile unchanged.

@@ -34,10 +34,34 @@
 	public partial class SQLMonitor : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Throws FormatException when a host field that WriteToFile stores as typed contains a
+		/// colon, because the colon would split the line one field too early on read. A server
+		/// whose machine name is not set is skipped, since no line is written for it. The password
+		/// is not checked: it is stored as Base64 text, which has no colon.
+		/// </summary>
+		private void EnsureNoColonInHost(string server)
+		{
+			if (ConfigHash[server + "_MachineName"] == null)
+				return;
+
+			string[] fields = new string[] { "MachineName", "InstanceName", "DomainName", "UserName" };
+			foreach (string field in fields)
+			{
+				object value = ConfigHash[server + "_" + field];
+				if (value != null && value.ToString().IndexOf(':') >= 0)
+				{
+					throw new FormatException(server + " " + field + " should not contain ':'");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the whole file in memory and writes it in one step, so a failure while building
 		/// leaves any existing sd.sdf untouched. Such a failure can be a missing threshold key in
-		/// ConfigHash, whose ToString call throws, or Encrypt throwing on an empty password. It
-		/// returns false after showing the error, and true once the file is written.
+		/// ConfigHash, whose ToString call throws, Encrypt throwing on an empty password, or a
+		/// colon in a host field other than the password, which EnsureNoColonInHost refuses before
+		/// anything is built. It returns false after showing the error, and true once the file is
+		/// written.
 		/// </summary>
 		public bool WriteToFile()
 		{
@@ -45,6 +69,11 @@
 			{
 				string filename = Application.StartupPath + @"\sd.sdf";
 				StringBuilder strdata = new StringBuilder();
+
+				// Host fields other than the password are stored as typed, so a colon in any of
+				// them is refused here and the existing file is kept.
+				EnsureNoColonInHost("Server1");
+				EnsureNoColonInHost("Server2");
 
 				// The order of these appends fixes the positions ReadFromFile reads: CpuWarn lands
 				// in data[1] and RefreshValue in data[17], so both methods must change together.
@@ -115,8 +144,8 @@
 					strdata.Append(":");
 					// The password is stored as the Base64 text from Encrypt, and the Base64
 					// alphabet has no colon, so it cannot split the line. The other fields are
-					// written as typed, and a colon inside them would shift every later field when
-					// the line is split on read.
+					// written as typed; EnsureNoColonInHost has already refused any colon in them,
+					// since one would shift every later field when the line is split on read.
 					if (ConfigHash["Server1_Password"] != null)
 						strdata.Append(Encrypt(ConfigHash["Server1_Password"].ToString()));
 					else
@@ -430,9 +459,26 @@
         }
 
         /// <summary>
+        /// Shows a message and returns true when the control's text contains a colon. Host fields
+        /// are saved as typed in colon-separated lines, and a colon can still arrive by paste or
+        /// in boxes that the machine-name key filter does not cover.
+        /// </summary>
+        private bool ContainsColon(Control field, string fieldLabel)
+        {
+            if (field.Text.IndexOf(':') >= 0)
+            {
+                CustomMessage(fieldLabel + " should not contain ':'");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the form's settings can be accepted. It stops at the first rule that
         /// fails and shows one message for it. As a side effect it trims both machine-name boxes,
-        /// and it clears Server2's box when it names the same server as Server1.
+        /// and it clears Server2's box when it names the same server as Server1. For each server
+        /// that is still set, a machine name, instance name or user name holding a colon is
+        /// rejected, because such a value cannot be saved.
         /// </summary>
         public bool ValidationsTest()
         {
@@ -468,6 +514,15 @@
 			{
 				if (Server1MachineNameValue.Text.Trim() != string.Empty)
 				{
+                    // Machine name, instance and user name are saved as typed, so none of them
+                    // may hold a colon.
+                    if (ContainsColon(Server1MachineNameValue, "Server1 Machine Name")
+                        || ContainsColon(Server1InstanceNameValue, "Server1 Instance Name")
+                        || ContainsColon(Server1UserNameValue, "Server1 Username"))
+                    {
+                        return false;
+                    }
+
                     // A server counts as local when its name matches this computer's name,
                     // Localhost, or the address ConversionUtil.getIpAddress returns for either,
                     // ignoring case. Only a non-local server needs a user name and password.
@@ -483,6 +538,14 @@
 				}
 				if (Server2MachineNameValue.Text.Trim() != string.Empty)
 				{
+                    // Same colon rule as for Server1.
+                    if (ContainsColon(Server2MachineNameValue, "Server2 Machine Name")
+                        || ContainsColon(Server2InstanceNameValue, "Server2 Instance Name")
+                        || ContainsColon(Server2UserNameValue, "Server2 Username"))
+                    {
+                        return false;
+                    }
+
                     // Same local test and credential rule as for Server1, applied to Server2 if it
                     // is still set.
                     if ((String.Compare(Server2MachineNameValue.Text, SystemInformation.ComputerName, true) != 0) && (String.Compare(Server2MachineNameValue.Text, "Localhost", true) != 0) && (String.Compare(Server2MachineNameValue.Text, (ConversionUtil.getIpAddress(SystemInformation.ComputerName)), true) != 0) && (String.Compare(Server2MachineNameValue.Text, (ConversionUtil.getIpAddress("Localhost")), true) != 0))
@@ -769,12 +832,14 @@
 			}
 		}
 		/// <summary>
-		/// Handled set to true discards the character before the text box receives it.
+		/// Handled set to true discards the character before the text box receives it. A colon is
+		/// dropped too, because it would split the saved host line; pasted text is checked later
+		/// by ValidationsTest.
 		/// </summary>
 		private void MachineName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 
-			if (e.KeyChar == '/' || e.KeyChar == '\\' || e.KeyChar == '@' || e.KeyChar == '*')//for not allowing the server name to include '/', '\', '@' or '*'
+			if (e.KeyChar == '/' || e.KeyChar == '\\' || e.KeyChar == '@' || e.KeyChar == '*' || e.KeyChar == ':')//for not allowing the server name to include '/', '\', '@', '*' or ':'
 			{
 				e.Handled = true;
 			}
